Code that depends on whether a ScrollIntoView is in progress can only poll `ManagedWindow.ScrollingIntoView`. Anything that holds back work during a scroll never learns that the scroll has finished, so it has to guess, run a timer or wait for unrelated activity. Let interested code be notified when scrolling begins and when it is over, across all windows. Nested or overlapping scrolls should count as one stretch. A misbehaving listener must not disturb the scroll, the level count or other listeners. Existing readers of the property and existing callers of the begin and end notifications must keep working unchanged.

The window class keeps one static counter, `_scrollIntoViewLevel`, raised when a scroll begins and lowered when it ends. The only thing it offers outward is `ScrollingIntoView`, which is true while the counter is above zero. That answers the question "is a scroll running right now?" and nothing else. The moment at which the answer changes exists only inside `NotifyBeginScrollIntoView` and `NotifyEndScrollIntoView`, and both discard the value that `Interlocked` returns to them.

That gap matters to consumers. The highlights overlay window tests `ManagedWindow.ScrollingIntoView`, and the Outlook native window base exposes the same value again. If the overlay skips work while the value is true, which is probably why it tests it, nothing in this class tells it when to catch up. The missing half is a signal for the return to idle, and this class is the natural place for it because it owns the counter.

I want a single static event, `ScrollingIntoViewChanged`, raised only when the property's value flips. The alternative the code suggests is a pair of started and ended events, but a pair goes wrong under concurrency. Suppose one thread lowers the level from 1 to 0 and, before it can raise its event, another raises the level from 0 to 1 and announces the start. Subscribers would then hear "started" followed by "ended" while a scroll is still running. With one event that carries no state, a handler reads the property again, and every flip is followed by a notification, so the final notification always finds the settled value.

Detecting the flip needs no lock. `Interlocked.Increment` returns the new level, and only the caller that receives 1 has moved it from idle to scrolling. `Interlocked.Decrement` returning 0 marks the opposite move. Comparing those return values is exact, whereas reading the field again afterwards could see another thread's change. The property now uses `Volatile.Read`, because handlers are told to rely on it and may pass the work to another thread.

Take two overlapping scrolls. The level goes 0, 1, 2, 1, 0. Today the property reads false, true, true, true, false, and nobody is told anything. With the event, the property gives the same answers, and subscribers are called exactly twice: once when the level reaches 1 and once when it returns to 0. The steps to 2 and back to 1 stay silent, which is what treating overlapping scrolls as one stretch means.

An unbalanced end call is also worth checking. From 0 the level falls to -1, which is not 0, so no event is raised and the property stays false. The next begin brings it to 0, which is not 1, so again nothing is raised and the property is still false. The event and the property therefore agree even when the counter has been misused. I am not correcting the counter in that case, because that would be a different behaviour from today's.

Handler failures are the real hazard. `ScrollIntoView` calls the begin notification before its `try`, so an exception escaping from a subscriber would skip the `finally` and leave the level stuck at 1, with the property true from then on. On the way out the notification runs inside `finally`, where a new exception would replace the one from Word. `ManagedRange` calls the same begin and end methods and is probably arranged in a similar way, so moving the begin call inside the `try` here would not protect it. Containing failures where the event is raised covers every caller.

For that reason the raising helper walks the invocation list and catches around each handler instead of invoking the delegate once. A single invocation would stop at the first throwing subscriber and leave the later ones uninformed, so an overlay could miss the end of a scroll because of somebody else's bug. The caught exception goes to `Trace.TraceError`, so it leaves a record. That needs the `System.Diagnostics` import and no further dependency.

The event's contract has to be written down, since three points could surprise a subscriber. Handlers run synchronously on whichever thread begins or ends the scroll, so user interface work may need to be marshalled. The event is static and holds its subscribers until they detach. A handler must also not start a scroll itself: one started from the end notification would take the level from 0 to 1 and back, raise the event again, and could recurse without limit.

Compatibility is straightforward. The begin and end methods keep their names, signatures and accessibility, and the property keeps its type and meaning. With no subscribers the helper returns at once, so present callers get the same counting as before. The header comment and the comments around the begin and end calls need to mention the notification, because the ordering they describe now applies to subscribers too.

A test can drive the two internal notify methods directly, given access to internals, without needing Word. It should pin down two events for a nested pair, with the property reading true in the first handler and false in the second. A further case should attach a throwing handler ahead of a recording one, and check that the recorder is still called both times, that nothing escapes, and that the property ends up false. Because the state is static, such tests must detach their handlers and must not run in parallel with each other.

@@ -3,11 +3,14 @@
  * forwarding focus and coordinate calls to Word. A static counter shared by every window records
  * whether a ScrollIntoView is in progress: ScrollIntoView increments it before calling Word and
  * decrements it in a finally block, and other code can read ScrollingIntoView to tell whether
- * activity was triggered by such a scroll.
+ * activity was triggered by such a scroll. Code that needs to react when scrolling starts or is
+ * over subscribes to ScrollingIntoViewChanged, which is raised only when that value flips and not
+ * for every nested or overlapping scroll.
  */
 namespace ManagedOffice
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using PRITENOTextObjectModel;
 
@@ -21,7 +24,17 @@
         /// ScrollingIntoView stays true until both finish.
         /// </summary>
         private static int _scrollIntoViewLevel;
-        public static bool ScrollingIntoView => _scrollIntoViewLevel > 0;
+        public static bool ScrollingIntoView => Volatile.Read(ref _scrollIntoViewLevel) > 0;
+
+        /// <summary>
+        /// Raised after ScrollingIntoView has turned true or false. It carries no state: with
+        /// scrolls on several threads two notifications can arrive out of order, so handlers must
+        /// read ScrollingIntoView to learn the current value.
+        /// Handlers run synchronously on the thread that begins or ends the scroll and must not
+        /// start a scroll themselves. The event is static, so subscribers stay referenced until
+        /// they unsubscribe.
+        /// </summary>
+        public static event EventHandler ScrollingIntoViewChanged;
 
         public ManagedView View => this.Wrap(this.ManagedObject.View, x => new ManagedView(x));
 
@@ -45,7 +58,9 @@
         public void ScrollIntoView(ManagedRange range)
         {
             // Raising the level before the COM call means any code Word runs synchronously during
-            // the scroll already sees ScrollingIntoView as true.
+            // the scroll already sees ScrollingIntoView as true, and that subscribers have been
+            // told before the window moves. The call may stay outside the try because exceptions
+            // from subscribers do not escape it.
             NotifyBeginScrollIntoView();
             try
             {
@@ -56,7 +71,8 @@
             finally
             {
                 // Runs even when Word throws, so a failed scroll cannot leave the level stuck
-                // above zero.
+                // above zero. Subscribers are told about the end of a failed scroll too, and
+                // their own exceptions cannot replace the one from Word.
                 NotifyEndScrollIntoView();
             }
         }
@@ -90,13 +106,44 @@
         internal static void NotifyBeginScrollIntoView()
         {
             // Interlocked keeps the counter correct when scrolls begin or end on different threads
-            // at once.
-            Interlocked.Increment(ref _scrollIntoViewLevel);
+            // at once. Its return value identifies the one caller that moved the level from idle
+            // to scrolling; reading the field again could see another thread's change.
+            if (Interlocked.Increment(ref _scrollIntoViewLevel) == 1)
+            {
+                RaiseScrollingIntoViewChanged();
+            }
         }
 
         internal static void NotifyEndScrollIntoView()
         {
-            Interlocked.Decrement(ref _scrollIntoViewLevel);
+            // Only the end of the last running scroll brings the level back to zero.
+            if (Interlocked.Decrement(ref _scrollIntoViewLevel) == 0)
+            {
+                RaiseScrollingIntoViewChanged();
+            }
+        }
+
+        private static void RaiseScrollingIntoViewChanged()
+        {
+            var handlers = ScrollingIntoViewChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither keeps the others from
+            // being told nor breaks the pairing of begin and end in the calling code.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A ScrollingIntoViewChanged handler failed: {0}", ex);
+                }
+            }
         }
     }
 }
